The hit-particle and score-text pools always reuse the slot under the round-robin cursor, even when that object is still visible and other slots are free. Score texts can use animators of different lengths, so a long one is easily cut short and restarted elsewhere while finished texts sit unused. The same can happen to particle effects. A request should take a free pooled object whenever one exists. A still-playing one should be overwritten only when every slot is busy, and then it should be the one handed out longest ago, as the class comment promises.

Both Show methods work the same way today. ShowScoreHitText calls Init on _hitScoreTextArray[_currentScoreHitCounter], then increments the counter and resets it to 0 once it reaches the array length. ShowStandardBallParticleSystemHit does the same over _ballParticleSystemsHit with _currentStandardParticleHitCounter. Neither looks at the state of the slot it is about to hand out. The comment in InitHitScorePulling admits this: if 16 score texts arrive in quick succession, the 16th reuses slot 0 even if that text is still showing.

That would be harmless if every pooled object lived for the same time, because pure round-robin would then always hit the oldest one. Score texts do not have a fixed lifetime. World picks the animator controller per level from an array and passes it in, so one text can run a much longer animation than the next. Take the 15-slot score pool with a long text in slot 0 and short ones in slots 1 to 14. After 15 requests the cursor is back at 0. Slots 1 to 14 have already finished, but slot 0 is still animating, and the 16th request re-inits slot 0 anyway. The player sees a text jump or restart while fourteen idle texts are available. The particle pool of 10 has the same weakness whenever effects overlap unevenly.

The pools already mark a free slot. Every pooled object is created and then set inactive with SetActive(false), and HideCritters deactivates score texts the same way. Init probably activates the object, and the controllers probably deactivate themselves when their animation or particles finish. So I use the game object's activeSelf as the busy flag. I choose activeSelf over activeInHierarchy on purpose. World re-parents score texts, and RescueCritters exists to bring them back under _PersistentObjectTransform. A text that is active itself but sits under an inactive parent is still in use from the pool's point of view, and activeInHierarchy would wrongly report it free.

The new selection rule starts at the cursor and walks the whole array with wrap-around. It takes the first inactive slot it finds. Starting from the cursor keeps the existing rotation when everything is free, so texts still cycle through the slots in the same order as before. Starting from 0 every time would always hammer the low indices.

The fallback, when every slot is active, must match the header comment, which says the oldest one is overwritten. With pure round-robin the cursor slot is always the oldest, but that stops being true once slots can be skipped. Take three slots. Slot 0 is used at stamp 1, slot 1 at 2, slot 2 at 3, slot 0 again at 4 after it freed, and the cursor moves to 1. Slot 2 then frees. The next request skips busy slot 1, takes slot 2 at stamp 5, and the cursor becomes 0. If everything is busy now, the cursor slot 0 carries stamp 4, while slot 1 still carries stamp 2 and is the real oldest. So I keep a per-slot use stamp, one int array per pool, plus a shared counter. The counter is incremented on every hand-out and written into the chosen slot. The fallback picks the lowest stamp, and ties go to the lowest index.

I could have kept only the cursor as the fallback and changed the header comment instead. That would quietly break a guarantee the class states, and it would cut short a text that may have just started. The stamps cost two small arrays and one int, which is cheap next to instantiating prefabs.

To avoid writing the search twice, both Show methods go through one private helper. It takes the pool, its stamp array and its cursor by ref, and returns the chosen index. Both element types are components, and reference-type arrays in C# convert covariantly to Component[], so the helper needs no generics. It only reads from the array, which makes the covariance safe. The helper stamps the slot and sets the cursor to the slot after the chosen one, wrapping at the length. The Show methods then just call Init on that index with the same arguments as today.

Other pieces have to follow. The two Init methods allocate the stamp arrays with the same length as their pools. The field comments for the two cursors no longer describe the next slot to use, only where the search starts. The summaries of both Show methods and the comment in InitHitScorePulling must stop saying that a showing text is overwritten. The class header must describe the new rule. The public signatures of ShowScoreHitText, ShowStandardBallParticleSystemHit, HideCritters and RescueCritters stay as they are, so the calls in PlayerBall and World compile and behave the same from their side. They just get a free object more often.

Behaviour degrades gracefully if my guess about self-deactivation is wrong for one of the controllers. If a pooled object never turns itself off, then after the first pass every slot is active and always lands in the fallback. The stamps are then distinct and strictly increasing in hand-out order, so the lowest stamp is exactly the slot pure round-robin would pick. The result is identical to today. Never-used slots are inactive at start, so the all-zero initial stamps only matter if something outside activates an unused slot. Even then the lowest index wins.

HideCritters deactivates every score text at once, so every slot becomes free afterwards. The search then simply takes the cursor slot, and rotation resumes where it left off. The shared counter is an int. Overflowing it would take over two billion hits in one session, which I do not consider a practical concern for this pool.

A worked particle example: with 10 effects, suppose effect 3 is still playing and the cursor is at 3. Today the next hit re-inits effect 3 mid-play. With the new rule, slot 3 is skipped, slot 4 is taken if inactive, and the cursor moves to 5. If all ten are playing, the one with the smallest stamp is reused, which is the effect started first.

A test should pin down three things. First, with all slots free, consecutive requests return 0, 1, 2 and so on and wrap at the pool length. Second, with one slot held active at the cursor, the next request skips it and the cursor moves past the slot actually taken. Third, with every slot active after a skipping sequence like the three-slot one above, the reused slot is the one with the lowest stamp rather than the cursor slot.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide pool of ball-hit particle effects and one of floating score texts, so they
  * are reused instead of being created on every hit. The first instance to wake becomes the static
  * singleton and builds both pools, and any later duplicate destroys its own game object. Each Show
- * call hands the next pooled object to its Init and moves a round-robin cursor forward. When all
- * slots are in use, the oldest one is overwritten. Every pooled object is parented under a
+ * call hands a pooled object to its Init, taking the first inactive one found from a round-robin
+ * cursor on. Only when all slots are still active is the one handed out longest ago overwritten.
+ * Every pooled object is parented under a
  * persistent transform, and HideCritters and RescueCritters deactivate or re-parent the score
  * texts.
  */
@@ -32,9 +33,14 @@
     
     private BallParticleHitController[] _ballParticleSystemsHit = null;
     /// <summary>
-    /// Next slot to use in the particle pool. It wraps at the array length.
+    /// Where the search for the next particle slot starts. It wraps at the array length.
     /// </summary>
     private int _currentStandardParticleHitCounter = 0;
+    /// <summary>
+    /// Use stamp of each particle slot, so the one handed out longest ago can be found when every
+    /// effect is still playing.
+    /// </summary>
+    private int[] _ballParticleHitUseStamps = null;
 
     #endregion
 
@@ -43,9 +49,17 @@
     private HitScoreController[] _hitScoreSpriteRendererArray = null;
     private HitScoreController[] _hitScoreTextArray = null;
     /// <summary>
-    /// Next slot to use in the score-text pool. It wraps at the array length.
+    /// Where the search for the next score-text slot starts. It wraps at the array length.
     /// </summary>
     private int _currentScoreHitCounter = 0;
+    /// <summary>
+    /// Use stamp of each score-text slot, read the same way as the particle stamps.
+    /// </summary>
+    private int[] _hitScoreTextUseStamps = null;
+    /// <summary>
+    /// Shared by both pools. It grows on every Show call and is written into the chosen slot's stamp.
+    /// </summary>
+    private int _useStampCounter = 0;
 
     #endregion
 
@@ -79,6 +93,7 @@
         // Fixed pool of 10 particle effects, each made from the prefab and left inactive until
         // Init is called.
         _ballParticleSystemsHit = new BallParticleHitController[10];
+        _ballParticleHitUseStamps = new int[_ballParticleSystemsHit.Length];
         for (int i = 0; i < _ballParticleSystemsHit.Length; i++)
         {
             GameObject gO = Instantiate(PrefabController.PlayerBallWallHitVisualEffect);
@@ -90,9 +105,10 @@
 
     public void InitHitScorePulling()
     {
-        // Fixed pool of 15 score texts. If 16 arrive in quick succession, the 16th reuses slot 0
-        // even if that text is still showing.
+        // Fixed pool of 15 score texts. A request takes the first inactive text from the cursor on;
+        // only if all 15 are still showing does it reuse the one handed out longest ago.
         _hitScoreTextArray = new HitScoreController[15];
+        _hitScoreTextUseStamps = new int[_hitScoreTextArray.Length];
 
         for (int i = 0; i < _hitScoreTextArray.Length; i++)
         {
@@ -108,16 +124,13 @@
     #region Sign requests
 
     /// <summary>
-    /// Hands the current slot to HitScoreController.Init with the score, animator, position and
-    /// font, then moves the cursor forward with wrap-around.
+    /// Hands a score text to HitScoreController.Init with the score, animator, position and font.
+    /// The slot comes from TakePoolSlot, which skips texts that are still showing when it can.
     /// </summary>
     public void ShowScoreHitText(int score, RuntimeAnimatorController animationController, Vector3 position, FontType fontType)
     {
-        _hitScoreTextArray[_currentScoreHitCounter].Init(score, animationController, position, fontType);
-
-        _currentScoreHitCounter++;
-        if (_currentScoreHitCounter >= _hitScoreTextArray.Length)
-            _currentScoreHitCounter = 0;
+        int slot = TakePoolSlot(_hitScoreTextArray, _hitScoreTextUseStamps, ref _currentScoreHitCounter);
+        _hitScoreTextArray[slot].Init(score, animationController, position, fontType);
     }
 
     #endregion
@@ -125,20 +138,56 @@
     #region Particle system requests
 
     /// <summary>
-    /// Same round-robin as ShowScoreHitText, over the 10 particle effects.
+    /// Same slot choice as ShowScoreHitText, over the 10 particle effects.
     /// </summary>
     public void ShowStandardBallParticleSystemHit(Vector3 position, Quaternion rotation)
     {
-        _ballParticleSystemsHit[_currentStandardParticleHitCounter].Init(position, rotation);
-
-        _currentStandardParticleHitCounter++;
-        if (_currentStandardParticleHitCounter >= _ballParticleSystemsHit.Length)
-            _currentStandardParticleHitCounter = 0;
+        int slot = TakePoolSlot(_ballParticleSystemsHit, _ballParticleHitUseStamps, ref _currentStandardParticleHitCounter);
+        _ballParticleSystemsHit[slot].Init(position, rotation);
     }
 
     #endregion
 
     #region General
+
+    /// <summary>
+    /// Picks the pool slot for the next request. Starting at the cursor, the first slot whose game
+    /// object is inactive is taken. If every slot is still active, the one handed out longest ago
+    /// is reused instead. The chosen slot is stamped and the cursor moves to the slot after it,
+    /// wrapping at the array length.
+    /// </summary>
+    private int TakePoolSlot(Component[] pool, int[] useStamps, ref int cursor)
+    {
+        int chosen = -1;
+        for (int offset = 0; offset < pool.Length; offset++)
+        {
+            int index = (cursor + offset) % pool.Length;
+            if (!pool[index].gameObject.activeSelf)
+            {
+                chosen = index;
+                break;
+            }
+        }
+
+        if (chosen < 0)
+        {
+            chosen = 0;
+            for (int i = 1; i < pool.Length; i++)
+            {
+                if (useStamps[i] < useStamps[chosen])
+                    chosen = i;
+            }
+        }
+
+        _useStampCounter++;
+        useStamps[chosen] = _useStampCounter;
+
+        cursor = chosen + 1;
+        if (cursor >= pool.Length)
+            cursor = 0;
+
+        return chosen;
+    }
 
     private void SetPersistentParent(Transform childTransform)
     {
